The package model carries the server, database, schema and table of the staging and destination tables only as separate strings, so any code that wants the full table name must join and quote them itself. Let the model supply a ready-to-use bracketed SQL Server name for each of the two tables, coping with parts that are not filled in. Existing properties must keep working unchanged.

The header comment describes the class as a property bag with no behaviour, and that is the gap here. A table's location is spread over several strings, and the model has no way to say what they amount to together. Any code that needs the whole name has to know the order of the parts, quote them and decide what to do about the ones nobody filled in. The same comment says a new instance has null strings until a caller fills them, so unfilled parts are an ordinary case.

I want the model to compose the name, because it already holds every part. I prefer two methods, GetStagingTableName and GetDestinationTableName, to read-only properties. The comment promises that each property has a public getter and setter, and methods keep that promise intact; they also stay out of the way of anything that probably walks the properties by reflection. The "no behaviour" wording does become false, so the comment has to change too. Both methods share one private helper, so the rules for the two tables cannot drift apart.

Blank parts need the most care. Suppose StagingServer is null, StagingDatabase is "Stage", StagingSchema is "dbo" and StagingTable is "Orders". Today the model only hands back those four values, and joining them naively with dots gives ".Stage.dbo.Orders", which has a stray leading dot. With the helper the result is "[Stage].[dbo].[Orders]", because nothing is written until the first filled part. A gap after that point must keep its dot, since SQL Server reads names by position: with the schema blank as well, the result is "[Stage]..[Orders]", which leaves the schema to the default. Without a table there is nothing to name, so the answer is an empty string, not a dangling prefix.

Quoting matters for names with spaces or a closing bracket. A table called "Odd]Name" must come out as "[Odd]]Name]", so the helper doubles that character. It treats every value as a raw name, which means a value already typed as "[dbo]" would be quoted a second time. I accept that, because guessing whether brackets are part of a name is worse; whether any stored values carry their own brackets still has to be checked before callers switch over. The destination side passes no server, and I do not fall back on ServerName or DatabaseName, since nothing ties those two to the destination table.

PackageController already fills DestinationTable and DestinationDatabase from rows and sends DestinationSchema as a parameter. All of that carries on as it is, because no property changes its type, accessors or value. Tests should pin the fully filled staging name with four parts, the leading and middle gaps, the doubled bracket, the empty result for a null or whitespace table, and a destination name that starts at the database.

@@ -1,5 +1,6 @@
 /*
- * Mutable property bag with no behaviour. Every member is an auto-property with a public getter
+ * Mutable property bag whose only behaviour is composing the bracketed staging and destination
+ * table names from their parts. Every property is an auto-property with a public getter
  * and setter, so a new instance has null strings, zero integers and false flags until a caller
  * fills them. Nothing here checks that related members agree, such as ProjectId and ProjectName or
  * the staging and destination names.
@@ -101,5 +102,38 @@
         public string ServerName { get; set; }
         public string DatabaseName { get; set; }
         public string PackageSourceControl { get; set; }
+
+        /// <summary>
+        /// Bracketed name of the staging table, or an empty string when StagingTable is blank.
+        /// </summary>
+        public string GetStagingTableName()
+        {
+            return BuildTableName(StagingServer, StagingDatabase, StagingSchema, StagingTable);
+        }
+
+        /// <summary>
+        /// Bracketed name of the destination table, or an empty string when DestinationTable is blank.
+        /// </summary>
+        public string GetDestinationTableName()
+        {
+            return BuildTableName(null, DestinationDatabase, DestinationSchema, DestinationTable);
+        }
+
+        // Leading blank parts are dropped; a blank part after a filled one keeps its dot, as in [db]..[table].
+        private static string BuildTableName(string server, string database, string schema, string table)
+        {
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                return string.Empty;
+            }
+
+            string name = string.Empty;
+            foreach (string part in new[] { server, database, schema, table })
+            {
+                string quoted = string.IsNullOrWhiteSpace(part) ? string.Empty : "[" + part.Replace("]", "]]") + "]";
+                name = name.Length == 0 ? quoted : name + "." + quoted;
+            }
+            return name;
+        }
     }
 }
